The date-change tests only check that refused attempts write no 'M' log row and that the first change stores the new date. They never confirm that refused attempts, the repeat search or the id replacement leave the petition's registration date untouched.

Today the only check on the stored date is a single inline query against BenCaso in the first test, made right after the confirmed change. In the refusal test, the closing check is `Assert.Empty(Log(codigo).Select("Accion = 'M'"))`, which proves only that no log row was written. It does not prove that the page left `fechaRegistro` alone. A page that updated BenCaso before validating the future date, the invalid id 1 or the already-used id would still pass, as long as it skipped the log insert. The same gap exists after the second search in the first test. The page says the petition "ya fue modificada", and "Guardar Id" should touch only the log row, but nothing shows that the date stayed at 2 March.

I want a small helper next to `Log` that reads the stored registration date for a code, so every test can check it the same way. It returns the raw cell as `object`, just as the existing inline query yields `Rows[0][0]`. That way `Assert.Equal(new DateTime(...), FechaRegistro(codigo))` keeps the same boxed-equality semantics as the current assertion. I leave the existing inline check in place, because it already works and moving it is not needed.

In the refusal test, the petition is created with 10 March 2026, and every attempt there is refused: the date three days ahead, id 1, and the used id. The new assertion therefore expects `new DateTime(2026, 3, 10)` after all of them. In the first test, after "Guardar Id" replaces `id` with `otro`, the date must still be `new DateTime(2026, 3, 2)`, the value the confirmed change wrote. With the current lines, a regression that moved the date on a refused attempt, for example to 1 March from "01-03-2026", would go unnoticed. With the new lines, that test fails on the date check.

The `intruso` search runs before these checks and changes nothing, so the final date assertion covers it too. The helper indexes `Rows[0]`, which is safe because both tests create the petition before reading it.

@@ -35,6 +35,12 @@
         private static DataTable Log(string codigo) =>
             Datos.ConsultaAdminSIM("SELECT Accion, IdMigracion, NuevaFechaRegistro FROM CALMEVIA_ACTPET_LOGACT WHERE CodigoPeticion = @c ORDER BY IdLogActividades", "@c", codigo);
 
+        /// <summary>
+        /// The registration date stored for the petition, as the raw cell of the query.
+        /// </summary>
+        private static object FechaRegistro(string codigo) =>
+            Datos.Consulta("SELECT fechaRegistro FROM BenCaso WHERE codigoCaso = @c", "@c", codigo).Rows[0][0];
+
         [Fact]
         public void ChangeTheDateOfAPetitionOnceAndItsMigrationIdAfterwards()
         {
@@ -62,6 +68,8 @@
             otraVez.Enviar(P + "TxtIdMigracion", otro.ToString(), P + "BtnGuardarID", "Guardar Id");
             Assert.Contains("El ID de Migracion ha sido actualizado correctamente.", otraVez.Html);
             Assert.Equal(otro, Log(codigo).Select("Accion = 'M'")[0]["IdMigracion"]);
+            // Neither the refused second search nor the id replacement moves the stored date.
+            Assert.Equal(new DateTime(2026, 3, 2), FechaRegistro(codigo));
         }
 
         [Fact]
@@ -87,6 +95,8 @@
             Cambiar(web, "01-03-2026", usado);
             Assert.Contains("El Id ingresado ya esta asignado a otro registro.", web.Html);
             Assert.Empty(Log(codigo).Select("Accion = 'M'"));
+            // Nor does any refused attempt change the registration date.
+            Assert.Equal(new DateTime(2026, 3, 10), FechaRegistro(codigo));
         }
 
         [Fact]
